The model tests build their fixtures by hand. The facility, each route placed on a day, each standalone point and each repeat rule are all spelled out as full object initialisers with fresh ids. Most of every test is wiring rather than the times and marks being checked, so it is hard to tell at a glance which values matter. The fixture setup should read as briefly as the existing route and day helpers allow. The test that saves the rule twice should plainly state that it saves twice. Every existing assertion stays exactly as it is.

The file already has two fixture helpers, `Route` and `Day`. They hide the id generation and the child-collection wiring for schedules and schedule days. The tests still build everything else inline. Both tests that need a facility write `new Facility { Id = Guid.NewGuid(), Name = "Facility" }` word for word.

The midnight test attaches its two routes through `day.ScheduleInScheduleDay.Add(new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = ..., Schedule = Route(...) })`, split over two lines each. Its two loose points go through an equally long `PointInScheduleDay` initialiser. The repeat-rule test builds each `RepeateRule` with its own id. It then adds a `DateRecord` to the holiday rule by hand.

This boilerplate is the real weakness. In the midnight test, what matters is which offset each route starts at, which marks it has, and where the points E and F fall. Those numbers are buried among `Id = Guid.NewGuid()` and collection calls.

I want small helpers in the same shape as `Route` and `Day`. They are private and static, and they sit next to the existing helpers. There are four of them. `NewFacility()` returns the named facility. `AddRoute(day, startFromInSeconds, schedule)` attaches a schedule to a day at an offset. `AddPoint(day, markId, start, end)` adds a standalone point. `Rule(name, params DateTime[] listedDates)` creates a repeat rule and records any listed dates on it.

The second-of-day values stay in seconds, as `long`. That matches how `Route` already passes its tuple values into `SchedulePoint`. The arithmetic the tests already use, such as `10 * 3600 + 600`, stays visible at the call site, where the reader checks it against the expected "18:00 - 18:10".

I considered converting the times to `TimeSpan` parameters. That would mean re-deriving every literal, which is a riskier rewrite of the test data than a refactor should be. The existing `Route` helper takes seconds too, so seconds stay.

I also considered a helper that returns the name of the actual schedule day for a date. The three `GetActualScheduleModel` calls look alike. But the last of them asserts the whole result is null, not its name. Folding it into a name lookup would turn that check into a weaker one, so those asserts stay as they are.

Take the route started at 15 * 3600 on a day starting at 8 * 3600. Today it is written as a two-line `ScheduleInScheduleDay` initialiser. It becomes `AddRoute(day, 15 * 3600, Route("Second", 7200, ...))`. The object handed to `ScheduleInScheduleDay.Add` has the same start, the same schedule and a fresh id. The mapper therefore still yields "23:10 - 23:20" for C, and D still lands in the next-day list at 00:30.

The point F is built today with start and end both 3 * 3600. It becomes `AddPoint(day, "F", 3 * 3600, 3 * 3600)` and still maps to "11:00 - 11:00".

The order of the `Add` calls is preserved exactly: First, Second, then E, then F. Collection order could influence how the mapper enumerates the records before sorting, so I keep it.

For the holiday rule, `Rule(RepeateRuleHelper.Holidays, new DateTime(2020, 1, 7))` adds one `DateRecord` with that date, as the inline code does. The work-day rule has no listed dates. Its five weekday flags are set after creation in one chained assignment. That keeps them on a single line instead of inside an initialiser that repeats `Id` and `Name`. The flags are the same type, so the chain compiles the same way a direct assignment does.

In the last test, the two identical `Assert.Throws` lines become a loop of two attempts. That states the intent, saving the same rule state twice, without copying the long call. Both calls are still asserted to throw `NullReferenceException`. The comment saying each call stops at the database store stays true, as does the `Assert.Single` on the links afterwards.

Nothing outside the test class depends on these private helpers. No production code changes. Every assertion is kept verbatim, so the tests pin down exactly what they pinned down before. They are now shorter, and the fixture numbers stand out.

@@ -32,18 +32,40 @@
             return day;
         }
 
+        private static Facility NewFacility()
+        {
+            return new Facility { Id = Guid.NewGuid(), Name = "Facility" };
+        }
+
+        private static RepeateRule Rule(string name, params DateTime[] listedDates)
+        {
+            var rule = new RepeateRule { Id = Guid.NewGuid(), Name = name };
+            foreach (var date in listedDates)
+                rule.DateRecord.Add(new DateRecord { Id = Guid.NewGuid(), Date = date });
+            return rule;
+        }
+
+        private static void AddRoute(ScheduleDay day, long startFromInSeconds, Schedule schedule)
+        {
+            day.ScheduleInScheduleDay.Add(new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = startFromInSeconds, Schedule = schedule });
+        }
+
+        private static void AddPoint(ScheduleDay day, string markId, long startFromInSeconds, long endToInSeconds)
+        {
+            day.PointInScheduleDay.Add(new PointInScheduleDay { Id = Guid.NewGuid(), MarkId = markId,
+                StartFromInSeconds = startFromInSeconds, EndToInSeconds = endToInSeconds });
+        }
+
         [Fact]
         public void DayPassByListSplitsAtMidnight()
         {
-            var facility = new Facility { Id = Guid.NewGuid(), Name = "Facility" };
+            var facility = NewFacility();
             var day = Day(facility, "Day");
             // The day starts at 08:00: the first route at 09:00, the second at 23:00 runs past midnight.
-            day.ScheduleInScheduleDay.Add(new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = 3600,
-                Schedule = Route("First", 3600, ("A", 0, 600), ("B", 1200, 1800)) });
-            day.ScheduleInScheduleDay.Add(new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = 15 * 3600,
-                Schedule = Route("Second", 7200, ("C", 600, 1200), ("D", 5400, 6000)) });
-            day.PointInScheduleDay.Add(new PointInScheduleDay { Id = Guid.NewGuid(), MarkId = "E", StartFromInSeconds = 10 * 3600, EndToInSeconds = 10 * 3600 + 600 });
-            day.PointInScheduleDay.Add(new PointInScheduleDay { Id = Guid.NewGuid(), MarkId = "F", StartFromInSeconds = 3 * 3600, EndToInSeconds = 3 * 3600 });
+            AddRoute(day, 3600, Route("First", 3600, ("A", 0, 600), ("B", 1200, 1800)));
+            AddRoute(day, 15 * 3600, Route("Second", 7200, ("C", 600, 1200), ("D", 5400, 6000)));
+            AddPoint(day, "E", 10 * 3600, 10 * 3600 + 600);
+            AddPoint(day, "F", 3 * 3600, 3 * 3600);
 
             var dayModel = ModelMapper.FacilityToModel(facility).ScheduleDayModels.Single();
             var today = DayBypassHelper.GetOneDayDayBypassRecords(dayModel);
@@ -65,11 +87,10 @@
         [Fact]
         public void ScheduleDayIsChosenByRepeatRulesAndListedDates()
         {
-            var facility = new Facility { Id = Guid.NewGuid(), Name = "Facility" };
-            var holidays = new RepeateRule { Id = Guid.NewGuid(), Name = RepeateRuleHelper.Holidays };
-            holidays.DateRecord.Add(new DateRecord { Id = Guid.NewGuid(), Date = new DateTime(2020, 1, 7) });
-            var workDays = new RepeateRule { Id = Guid.NewGuid(), Name = RepeateRuleHelper.WorkDays,
-                IsMonday = true, IsTuesday = true, IsWednesday = true, IsThursday = true, IsFriday = true };
+            var facility = NewFacility();
+            var holidays = Rule(RepeateRuleHelper.Holidays, new DateTime(2020, 1, 7));
+            var workDays = Rule(RepeateRuleHelper.WorkDays);
+            workDays.IsMonday = workDays.IsTuesday = workDays.IsWednesday = workDays.IsThursday = workDays.IsFriday = true;
             Day(facility, "Holiday", holidays);
             Day(facility, "Working", workDays);
             var days = ModelMapper.FacilityToModel(facility).ScheduleDayModels;
@@ -88,8 +109,8 @@
 
             // The link is made first; the rest goes through the repositories to the database store
             // (SQL CE), which cannot run here: with no database open each call stops there.
-            Assert.Throws<NullReferenceException>(() => RepeateRuleHelper.saveRepeateRuleState(day, rule, new DateRecord[0]));
-            Assert.Throws<NullReferenceException>(() => RepeateRuleHelper.saveRepeateRuleState(day, rule, new DateRecord[0]));
+            for (var attempt = 0; attempt < 2; attempt++)
+                Assert.Throws<NullReferenceException>(() => RepeateRuleHelper.saveRepeateRuleState(day, rule, new DateRecord[0]));
 
             var link = Assert.Single(day.SelectedRepeateRules);
             Assert.Equal(rule.Id, link.RepateRuleId);
